The setup screen can end up with two panels visible at once. NextStage and PreviousStage always hide the panel next to the target, not the one actually on screen. So jumping from the mode panel straight to the car panel, or from the car panel back to the mode panel, leaves the old panel up. Two quick clicks during the 0.25 second pause also show and initialise panels twice, and an out-of-range index throws. Whatever panel is showing should always be replaced by the requested one. The latest request should win, and bad indices should be refused cleanly.

Today the stager guesses which panel to hide from the index it is given. NextStage(stageNum) deactivates stages[stageNum - 1] and PreviousStage(stageNum) deactivates stages[stageNum + 1]. It then stores the target in currentstage, waits 0.25 seconds, activates the target, sends it InitPanel and calls GameManager.instance.DisplayPrefs(true). The header comment and the inline comments state the same assumption: a move is always a single step to a neighbour.

The rest of the program does not keep to that assumption. The mode panel calls NextStage(2) as well as NextStage(1), and the car panel calls PreviousStage(0) as well as PreviousStage(1). Take the mode panel at index 0 calling NextStage(2). The present lines set stages[1].active to false, although that panel is already hidden. They then show stages[2]. stages[0] is never touched, so the mode and car panels are both active. PreviousStage(0) from the car panel does the same in reverse: it hides stages[1], leaves stages[2] up and adds stages[0] next to it. This is the real defect, and it comes from the stager hiding by arithmetic instead of by what is shown.

The second weakness is the pause. Each call is a separate coroutine that does its hiding before the yield and its showing after it. If a button fires twice during the 0.25 seconds, both coroutines wake up. Each activates a panel, each sends InitPanel and each calls DisplayPrefs. With two different targets, both panels end up active. With the same target, InitPanel runs twice on it. Nothing ties the coroutines together.

The third weakness is the indices. NextStage(0) reads stages[-1], and PreviousStage(stages.Length - 1) reads one past the end. Both throw an IndexOutOfRangeException in the first step of the coroutine, before anything useful happens. No caller passes such a value now, but the comment "stageNum must be at least 1 here" is the only thing standing in the way.

I considered two narrower fixes. One is to hide stages[currentstage] instead of the neighbour. That fixes the skipped-stage case, but it still leaves overlapping requests free to show two panels. The other is to stop all coroutines on the stager before starting a new one. That would also kill the fullscreen EscapeCheck coroutine, which runs on the same behaviour, so it is not acceptable.

Instead, both NextStage and PreviousStage will hand their index to one shared switching coroutine. They keep their names and their IEnumerator return type, because every caller passes the result straight to StartCoroutine. Both now simply return SwitchStage(stageNum). The direction in the name becomes descriptive only. The index is the target, which is how every caller already uses it.

SwitchStage first rejects an index outside 0..stages.Length - 1 with a warning and a yield break. It leaves the current panel and currentstage alone, so a bad request does nothing instead of throwing. For a valid index it takes a fresh number from a private transitionId counter, hides every stage, sets currentstage and waits the same 0.25 seconds. After the wait it continues only if transitionId still equals the number it took. A newer request will have bumped the counter, and in that case the older coroutine quietly ends and leaves the showing to the newer one. A rejected request never bumps the counter, so it cannot cancel a valid switch that is in flight.

Hiding every stage instead of one chosen panel is deliberate. With at most a handful of panels the cost is nothing. It also makes the result independent of how the screen got into its current state, including any leftover double panel. The loop already exists in Start, so I move it into HideAllStages and have Start call that. Showing a panel and sending InitPanel also happens in three places, so it becomes ShowStage.

InitStager gets the same treatment. It bumps transitionId so that a switch still waiting from before cannot appear after a reset. It hides all stages, sets currentstage to 0 and shows panel 0 through ShowStage. Previously it only activated panel 0, so a panel left active from an earlier pass through the setup screen would have stayed up. Now panel 0 is the only one left showing.

Worked examples with the new lines: from the mode panel, NextStage(2) hides stages[0], stages[1] and stages[2], sets currentstage to 2, waits, then shows only stages[2] and calls DisplayPrefs once. From the car panel, PreviousStage(0) leaves only stages[0] active. If PreviousStage(1) and then PreviousStage(0) arrive within the pause, the first coroutine holds id n and the second holds n + 1. The first sees the mismatch and ends. Only stages[0] is shown, InitPanel is sent once and DisplayPrefs runs once. NextStage(3) with three stages logs a warning and changes nothing.

Some behaviour stays as it is. The 0.25 second delay, the InitPanel message, the DisplayPrefs(true) call after a completed switch and the fact that currentstage holds the target during the pause are all unchanged. EscapeCheck keeps sending ReSetRects to stages[currentstage] and is not touched. The differences callers can notice are that fewer panels stay active, that a superseded request no longer shows or initialises a panel, and that a bad index is ignored instead of throwing, so there is nothing a caller needs to change. The header comment and both inline comments describe neighbour hiding, so they are rewritten to describe target-based switching, cancellation and the refusal of bad indices.

A test should pin down several things. After NextStage(2) from stage 0 and after PreviousStage(0) from stage 2, exactly one stage is active. Two requests inside the pause show only the later target and send InitPanel once. An out-of-range request leaves the shown panel and currentstage untouched and does not cancel a pending valid switch. InitStager during a pending switch ends with only stage 0 active, even after the pause runs out.

@@ -1,8 +1,10 @@
 /*
  * Shows one stage panel at a time. Start hides them all, and InitStager shows panel 0. NextStage
- * and PreviousStage hide the neighbouring panel, wait 0.25 seconds, then show the target, send it
- * InitPanel and redisplay prefs. Awake removes the mirror plane in low quality and, when the game
- * starts fullscreen, polls until fullscreen ends so the current panel can ReSetRects.
+ * and PreviousStage both move to the given stage index: they hide whichever panel is showing,
+ * wait 0.25 seconds, then show the target, send it InitPanel and redisplay prefs. A request made
+ * while another is still waiting replaces it, and an index outside stages is ignored. Awake
+ * removes the mirror plane in low quality and, when the game starts fullscreen, polls until
+ * fullscreen ends so the current panel can ReSetRects.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 	public int currentstage;
 	public AudioClip[] guiSFX;
 	private float[] guiSFXVolume;
+	// Counts stage requests; a waiting switch only finishes if no newer request has been made.
+	private int transitionId;
 
 	public SetupStager()
 	{
@@ -43,10 +47,7 @@
 
 	public virtual void Start()
 	{
-		for (int i = 0; i < stages.Length; i++)
-		{
-			stages[i].active = false;
-		}
+		HideAllStages();
 	}
 
 	public virtual IEnumerator EscapeCheck()
@@ -67,32 +68,58 @@
 
 	public virtual void InitStager()
 	{
+		// Cancels any switch still waiting and starts again from the first panel alone.
+		transitionId++;
+		HideAllStages();
 		currentstage = 0;
-		stages[currentstage].active = true;
-		stages[currentstage].SendMessage("InitPanel");
+		ShowStage(currentstage);
 	}
 
 	public virtual IEnumerator NextStage(int stageNum)
 	{
-		// stageNum is the target index: NextStage(2) hides stages[1] and shows stages[2], so
-		// stageNum must be at least 1 here.
-		stages[stageNum - 1].active = false;
-		currentstage = stageNum;
-		yield return new WaitForSeconds(0.25f);
-		stages[currentstage].active = true;
-		stages[currentstage].SendMessage("InitPanel");
-		GameManager.instance.DisplayPrefs(true);
+		// stageNum is the target index, not a step: NextStage(2) shows stages[2] whichever panel
+		// is showing now, so it may skip a stage.
+		return SwitchStage(stageNum);
 	}
 
 	public virtual IEnumerator PreviousStage(int stageNum)
 	{
-		// Mirrors NextStage: PreviousStage(1) hides stages[2] and shows stages[1].
-		stages[stageNum + 1].active = false;
+		// Same as NextStage: PreviousStage(0) shows stages[0] from any panel.
+		return SwitchStage(stageNum);
+	}
+
+	public virtual IEnumerator SwitchStage(int stageNum)
+	{
+		if (stageNum < 0 || stageNum >= stages.Length)
+		{
+			Debug.LogWarning("SetupStager: no stage " + stageNum + ", request ignored");
+			yield break;
+		}
+		int id = ++transitionId;
+		HideAllStages();
 		currentstage = stageNum;
 		yield return new WaitForSeconds(0.25f);
-		stages[currentstage].active = true;
-		stages[currentstage].SendMessage("InitPanel");
+		if (id != transitionId)
+		{
+			// A newer request has taken over; it shows its own panel.
+			yield break;
+		}
+		ShowStage(currentstage);
 		GameManager.instance.DisplayPrefs(true);
+	}
+
+	public virtual void HideAllStages()
+	{
+		for (int i = 0; i < stages.Length; i++)
+		{
+			stages[i].active = false;
+		}
+	}
+
+	public virtual void ShowStage(int stageNum)
+	{
+		stages[stageNum].active = true;
+		stages[stageNum].SendMessage("InitPanel");
 	}
 
 	public virtual void SetupSFX(int sNum)
